The recharge window's loading sign is switched on and off without regard to whether the window is actually showing it. A stop message with no start before it still releases the common sign, a repeated start registers it again, and closing the window while it is waiting leaves the sign registered. The player can end up behind a loading sign that nothing clears, or lose one that belongs to something else. The window should register the sign once at most, release only what it registered, and leave none behind when it closes or is opened anew. Recharge, Show and Hide messages stay as they are.

The weakness sits in how event_in treats the Loding_Send node. When the things name is Show it calls HxLoading.Register on HxLoading.Common, and for any other things name it calls HxLoading.Release on the same sign. Neither branch looks at what happened before. The class keeps no memory of whether the recharge window has the sign up, so each message is acted on as though it were the first of its kind.

That would matter less if the sign were the window's own, but the key is HxLoading.Common, and the name suggests that other parts of the game register it too. A release that does not match a registration made here then probably takes away a sign that some other request put up. If HxLoading counts registrations, it lowers the count by one too many; if it only keeps a flag for each key, it clears the flag outright. How HxLoading does it still has to be checked, but a release without a registration is wrong either way.

The second half of the problem is closing. The comment above event_in says the sign is up while the window asks. When the window's Hide arrives on its ordinary node, event_in only forwards Hide through eventOut and does nothing about the sign. If the player closes the window while a request is pending, the sign stays registered until a further Loding_Send message comes, and a window that is gone may well never send one. The player is then probably stuck looking at a loading sign with no window behind it.

The message sequences make this concrete. Take Show, Show, Hide on Loding_Send: the present lines make two Register calls and one Release. Take a lone Hide on Loding_Send: the present lines make one Release with no Register before it. With the new lines the first sequence gives one Register and one Release, and the second gives no call at all, because nothing is held.

The closing case reads the same way. Loding_Send Show followed by the window's own Hide gives one Register and no Release today. Afterwards it gives one Register, one Release, and then the same Hide message to root. If the pending request still finishes and a late Loding_Send Hide comes in, today that would be the call that finally releases the sign; with the new lines it is ignored, since the sign was already let go when the window closed. So each registration made here has at most one release, whichever message arrives first.

The simplest thing that carries this is one bool on the instance, m_loadingHeld, with two small methods around it, holdLoading and dropLoading. The instance is the right home for it, because HxMain hands its events to HxCharge.instance().event_in and the header says the window is opened with that same shared instance as owner. The field starts out false without any work in a constructor. I considered just adding a Release to the Hide branch, but that would release the common sign on every ordinary close, when nothing was registered, and so make the first problem worse. Counting registrations here is no better: the window needs one sign, not a stack of them, and a repeated Show would still need two stops.

There is one more way for a registration to linger: the window may go away without its Hide passing through event_in, or a Loding_Send Show may come in just after the close. UICreated is the natural point to recover, because it runs when a freshly loaded view is ready and that view has not been told to Show yet, so it cannot be waiting on anything the player chose. Dropping a held sign there, before Show goes out, means each opening begins clean. This does assume that a view sends no Loding_Send Show while it is still loading, which seems safe since the sign goes with asking about a pack.

The order inside the two methods deserves care. holdLoading sets the flag only after Register returns, so a failed call does not leave the class believing it holds something. dropLoading clears the flag before calling Release, so if releasing leads back into event_in it cannot release a second time. In the Hide branch I drop the sign before calling eventOut, so a Loding_Send stop sent by the closing view during that call finds nothing held.

I leave alone the rule that any things name other than Show on Loding_Send means stop. The window may rely on it, and narrowing it would be a different decision; it only gains the condition that the sign is held. The Recharge branch keeps passing the button's EventParam on as the pack's Type, and the Show and Hide messages to root carry the same content as before. The comments that describe the sign need to say that it is now let go on closing and on a new view.

A test should feed event_in these sequences and count the calls to HxLoading: a lone stop gives none, a doubled start followed by a stop gives one of each, and a start followed by the window's Hide gives one of each with Hide still reaching root. It should also send a late stop after that close and expect nothing more, then a new start and expect a second Register, which proves the flag was reset. Finally, a start followed by UICreated should give one Release and then Show. The one cost I accept is that if some other code releases the common sign while this window holds it, a repeated Show will not bring it back until a stop has come through.

@@ -4,6 +4,10 @@
  * view, HxCreate calls UICreated, which tells the window to Show. event_in turns the loading sign
  * on or off, forwards a Recharge press with its pack type, and forwards Hide. Every outgoing
  * message goes through eventOut to root's event_out.
+ *
+ * The loading sign is HxLoading.Common, which is not this window's alone. The instance therefore
+ * remembers whether it holds the sign: it registers it once, releases only what it registered, and
+ * lets go of it when the window hides or a new view is loaded.
  */
 using System;
 using haxe.lang;
@@ -36,6 +40,10 @@
 
     public object root;
 
+    // True from the moment this window registers the loading sign until it releases it. Only
+    // holdLoading and dropLoading change it.
+    public bool m_loadingHeld;
+
     public static void CallCharge()
     {
         // The owner is the shared instance rather than a new object, so HxCreate's Done callback
@@ -46,25 +54,28 @@
 
     public virtual void UICreated(object Mark)
     {
+        // A new view has asked for nothing yet, so a sign still held is left over from the last one.
+        this.dropLoading();
         // Show waits until the screen has loaded the view and answered Done.
         this.eventOut(null, "Show");
     }
 
     // The window's buttons (EventNode Recharge): a pack (type 1-9) goes back to the window, which asks the server and
-    // the phone's pay; Hide closes it. Its loading sign (EventNode Loding_Send) while it asks.
+    // the phone's pay; Hide closes it. Its loading sign (EventNode Loding_Send) while it asks, and
+    // no longer than the window is open.
     public virtual void event_in(object _v)
     {
         object thingsName = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
-        // For Loding_Send, any thingsName other than Show releases the loading sign.
+        // For Loding_Send, any thingsName other than Show lets go of the loading sign, if it is held.
         if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "EventNode", 434762524, true), "Loding_Send"))
         {
             if (global::haxe.lang.Runtime.eq(thingsName, "Show"))
             {
-                HxLoading.Register(HxLoading.Common, default(haxe.lang.Null<bool>));
+                this.holdLoading();
             }
             else
             {
-                HxLoading.Release(HxLoading.Common, default(haxe.lang.Null<bool>));
+                this.dropLoading();
             }
         }
         else if (global::haxe.lang.Runtime.eq(thingsName, "Recharge"))
@@ -76,8 +87,36 @@
         }
         else if (global::haxe.lang.Runtime.eq(thingsName, "Hide"))
         {
+            // A window closed while it asks may never send its Loding_Send stop, so the sign goes
+            // with it. A stop that does come later finds nothing held.
+            this.dropLoading();
             this.eventOut(null, "Hide");
         }
+    }
+
+    // Puts the loading sign up for this window; a second call while it is held does nothing.
+    public virtual void holdLoading()
+    {
+        if (this.m_loadingHeld)
+        {
+            return;
+        }
+
+        HxLoading.Register(HxLoading.Common, default(haxe.lang.Null<bool>));
+        this.m_loadingHeld = true;
+    }
+
+    // Takes the loading sign down only if this window put it up.
+    public virtual void dropLoading()
+    {
+        if (!this.m_loadingHeld)
+        {
+            return;
+        }
+
+        // Cleared first, so that an event coming back in during Release cannot release twice.
+        this.m_loadingHeld = false;
+        HxLoading.Release(HxLoading.Common, default(haxe.lang.Null<bool>));
     }
 
     public virtual void eventOut(object param, string thingsName)
